On the relay information page, nothing tells the user that the typed name differs from the last applied one, and nothing lets them take back just the name. Worse, switching the application language silently replaces a typed but unapplied name with the stored one.

The view model should offer the view a bindable sign that the name has an unapplied change, and a command, available only then, that brings back the previous name. An unapplied name should survive a language switch. If there is none, the name re-read at that moment becomes the one a cancel returns to.

The view model already holds what it needs to recognise an unapplied name. `m_RelayName` is the name on screen, and `m_RelayNameCopy` is the snapshot that `BeginEdit` and `EndEdit` take from it. Nothing compares the two today, so the view has nothing to bind a marker or an undo button to, and the class itself behaves as if the question never arises.

The language switch shows the cost. `OnCultureInfoChangedEvent` calls `SetRelayProperties`, because the commercial designation depends on the culture and some fallback texts are localized. That method also begins by assigning `RelayName` from `GetNameRelay`, so the typed name goes away along with the old texts. The comment in the handler says as much. A relay name has nothing to do with the interface language, so I see no reason for the user to lose it there.

Take a stored name of "Relay 1" and a user who types "Garage" without applying. Under the present lines, a language switch sets `RelayName` back to "Relay 1", and `ValueChanged` receives "Garage" as the old value and "Relay 1" as the new one. Under the new lines the name stays "Garage", `ValueChanged` is not called, `IsRelayNameModified` is still true, and the other relay properties are read again as before. Running the restore command afterwards brings back "Relay 1", and only then does `ValueChanged` receive "Garage" and "Relay 1".

I make `IsRelayNameModified` a computed property rather than a stored flag. A flag would have to be set correctly wherever either string moves, and a forgotten place would leave it wrong. With a comparison, the worst a forgotten place can cause is a late notification. The remaining duty is to announce the change, and one small helper does that: it raises the property change and asks the command to re-evaluate itself. The setter, `BeginEdit` and `EndEdit` all call it, since those are the places where one side of the comparison moves on the user's behalf.

The comparison treats null and an empty string as the same name. A relay without a name may come back as null, while a text box that is typed in and then cleared gives an empty string. Without this rule, a snapshot of null and a name of "" would count as a change, and the view would offer to restore something that looks identical. Differences in case or in spaces still count, because they are real differences in the text.

The restore command assigns `RelayName` through the property instead of writing the field. That way `ValueChanged` gets the typed name and the restored one, and the view hears about the new text. `RelayViewModel` attaches a handler to `ValueChanged`, so it learns of a restored name the same way it learns of a typed one. I do not route the command through the view's cancel, because cancel belongs to the whole editing view and may come to cover more than the name, whereas this command promises to touch the name only.

For the language switch I considered saving the typed name in the handler, letting `SetRelayProperties` overwrite it, and putting it back afterwards. The end result on screen would be the same, but `ValueChanged` would fire twice for a name that never changed, once in each direction. Skipping the assignment is quieter and easier to follow. Removing the name read from `SetRelayProperties` altogether would also work for the typed text, but a language switch would then stop picking up a stored name that has changed in the meantime.

The skip must not apply everywhere. When the view model is initialised with another relay, a name typed for the previous one has to give way to the new relay's own name. So `SetRelayProperties` takes an optional `keepModifiedName` argument that defaults to false, and only the culture handler passes true. A call without the argument always reads the stored name, as it does now.

There is one case where the snapshot itself has to move. Suppose the snapshot is "Relay 1", nothing is typed, and the stored name has become "Gate" by some other route. Today a language switch shows "Gate" but the name assignment leaves the snapshot at "Relay 1". With the comparison in place, that would be reported as an unapplied change, and restoring would bring back an outdated name. So whenever the stored name is read, the snapshot is set to it first and the property second. A later cancel then goes back to "Gate" rather than "Relay 1", which is a visible difference, and the one the request asks for.

The order of those two assignments matters. If the property were set first, its notification would go out while the snapshot still held the old name, and a bound marker could flash on during loading. With the snapshot first, the comparison is already false when the setter announces it. On initialisation, where the new relay may happen to carry exactly the text that was typed, the setter probably has nothing to announce, and the notification in `BeginEdit` covers that case provided it runs at the end of the initialisation, which is worth confirming.

The command is created on first use, like the other commands, so the helper checks for null before calling `RaiseCanExecuteChanged`. The view still has to bind to the new property and command before users see either. That belongs in the view, and nothing changes for a view that ignores them, apart from the language switch.

Tests should pin a few things down. Typing a different name makes the property true and the command executable, and typing the old name back makes both false. `EndEdit` clears the state while keeping the typed name. A null snapshot with an empty name is not a change. A culture change keeps "Garage" without calling `ValueChanged`, and with nothing typed it takes over a new stored name and its snapshot. Initialising with a second relay drops a name typed for the first.

@@ -142,6 +142,7 @@
                     }
                     this.m_RelayName = value;
                     RaisePropertyChanged(() => this.RelayName);
+                    this.NotifyRelayNameModified();
                 }
             }
         }
@@ -154,6 +155,31 @@
                 // The alarm system limit is used only when both the relay and the alarm system are
                 // known; otherwise the shared default length applies.
                 return m_Relay != null && m_AlarmSystem != null ? m_AlarmSystem.GetNameRelayMaxLength() : DEVICE_DEFAULT_NAME_MAXLENGTH;
+            }
+        }
+
+        /// <summary>Gets if the relay name differs from the last applied one.</summary>
+        public bool IsRelayNameModified
+        {
+            get
+            {
+                // A missing name and an empty name are the same name for the user.
+                return (this.m_RelayName ?? string.Empty) != (this.m_RelayNameCopy ?? string.Empty);
+            }
+        }
+
+        private DelegateCommand m_RestoreRelayNameCommand;
+        /// <summary>Gets the command to bring back the last applied relay name.</summary>
+        public ICommand RestoreRelayNameCommand
+        {
+            get
+            {
+                if (this.m_RestoreRelayNameCommand == null)
+                {
+                    this.m_RestoreRelayNameCommand = new DelegateCommand(OnRestoreRelayNameCommand, CanRestoreRelayName);
+                }
+
+                return this.m_RestoreRelayNameCommand;
             }
         }
 
@@ -394,12 +420,19 @@
         }
 
         /// <summary>Set the current relay properties values</summary>
-        private void SetRelayProperties()
+        /// <param name="keepModifiedName">true to keep a relay name that is modified but not applied yet</param>
+        private void SetRelayProperties(bool keepModifiedName = false)
         {
             if (m_Relay != null && m_AlarmSystem != null)
             {
                 // Update name
-                RelayName = m_AlarmSystem.GetNameRelay(m_Relay.DeviceIndex);
+                if (!keepModifiedName || !this.IsRelayNameModified)
+                {
+                    // The snapshot is set first, so the name just read is never announced as
+                    // modified.
+                    this.m_RelayNameCopy = m_AlarmSystem.GetNameRelay(m_Relay.DeviceIndex);
+                    this.RelayName = this.m_RelayNameCopy;
+                }
                 SerialNumber = m_Relay.SerialNumber;
 
                 // A missing or empty reference shows the localized version error text instead of a
@@ -480,6 +513,7 @@
         {
             // Save values of the properties
             this.m_RelayNameCopy = this.m_RelayName;
+            this.NotifyRelayNameModified();
         }
 
         /// <summary>Event raised when you push on the button cancel on the editing view. Used to turns the modification and save the previous values.</summary>
@@ -494,6 +528,36 @@
         public void EndEdit()
         {
             this.m_RelayNameCopy = this.m_RelayName;
+            this.NotifyRelayNameModified();
+        }
+
+        /// <summary>
+        /// Execute the command to bring back the last applied relay name.
+        /// </summary>
+        private void OnRestoreRelayNameCommand()
+        {
+            // The property is used rather than the field, so ValueChanged is called and the view
+            // is refreshed.
+            this.RelayName = this.m_RelayNameCopy;
+        }
+
+        /// <summary>Check if there is a modified relay name to restore.</summary>
+        /// <returns>true if the relay name is modified</returns>
+        private bool CanRestoreRelayName()
+        {
+            return this.IsRelayNameModified;
+        }
+
+        /// <summary>Inform the view that the modified state of the relay name may have changed.</summary>
+        private void NotifyRelayNameModified()
+        {
+            this.RaisePropertyChanged(() => this.IsRelayNameModified);
+
+            // The command exists only once the view has asked for it.
+            if (this.m_RestoreRelayNameCommand != null)
+            {
+                this.m_RestoreRelayNameCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>Implement this method to execute the apply event.</summary>
@@ -554,9 +618,9 @@
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
             base.OnCultureInfoChangedEvent(cultureInfo);
-            // The designation depends on the culture, so every relay property is read again. Any
-            // pending unsaved name edit is replaced by the stored name.
-            SetRelayProperties();
+            // The designation depends on the culture, so the relay properties are read again. A
+            // name that is modified but not applied yet is kept.
+            SetRelayProperties(true);
         }
 
         #region IImportExportConfigurationViewModel members
